Smart sorting never checks whether a chest has room. The storekeeper keeps choosing a single-item or same-category chest even when it is full, and so does a dumped pile. Each try fails and the same move comes up again, so a full chest can hold up Dump emptying and splitting for good. With smart sorting on, full chests should be passed over, and a pile should overflow to the next suitable chest. A move should carry only what fits. A pile that cannot move anywhere should not block the other piles in the same chest.

Today `Best` takes the candidates and drops only nulls and Dump chests. It then returns the first signed chest that `ChestSuits` accepts, or, in SingleItem mode, the first unsigned chest that holds only this prefab. Failing that it returns the nearest empty chest or a same-category chest. Nothing asks whether the chosen chest can take one more item. `SortTask` then writes `pile.m_stack` into the task's `Count`, always promising to move the whole pile.

That turns into a loop in two places. `FindSortTaskDump_Prefix` walks the piles of each Dump chest and asks the add-on's `ChestFor` for a target. It returns `false`, skipping the add-on's own search, as soon as `ChestFor` answers with any chest. If that chest is full, the move probably fails and the pile stays in the Dump chest. The next search finds the same pile and the same chest again, so the storekeeper never gets past it. `FindSortTask_Postfix` has a milder form of the same fault. It takes only the first pile whose key differs from `keep`. If `Best` finds no home for that pile, it `continue`s to the next chest, so the other stray piles in that chest are never tried.

I want one shared measure of room and every step of sorting to respect it. The game's inventory gives me enough to estimate it from outside: `GetWidth()` times `GetHeight()` minus the number of items gives the empty slots. Each empty slot takes a full stack, `m_shared.m_maxStackSize`. On top of that comes the free space on piles with the same `m_shared.m_name` and `m_quality`. For items with a max stack of 1 only the empty slots count. I clamp the max stack to at least 1 so a bad item definition cannot make room negative or zero for an empty chest. This is an estimate and ignores any finer stacking rule the game may apply. It only has to tell "full" from "not full" and give a sensible upper bound for a move. A `HasRoom` shortcut and a `Fits` helper sit next to it. `Fits` gives the smaller of the pile's stack and the room.

Here is an example. A chest of 4 by 2 slots holds eight full piles of an item with a max stack of 50. Its room for that item is 0 empty slots times 50, plus 0 free on each pile, so 0. Under the present lines that chest is the first "single" chest for the item, so `Best` returns it in SingleItem mode. Under the new lines it is filtered out before any step runs. The nearest empty chest wins instead, or `Best` returns null. Take a second chest of the same size with seven slots used, one of them a pile of 30 of that item. Its room is 1 times 50 plus 20, so 70. A stray pile of 80 going there becomes a Sort task with `Count` 70 instead of 80. The other 10 stay behind and are picked up by a later search.

Inside `Best` the room filter goes into the same `Where` that drops Dump chests. So every later step, signed, single, empty and same-category, sees only chests with room. The list is also ordered so that chests able to take the whole pile come first. `OrderByDescending` in LINQ is stable, so among chests that fit equally the original candidate order stays. The `FirstOrDefault` for signed and single chests then prefers a whole fit. The same-category step's own ordering by "already holds this prefab" is also stable, so the whole-fit preference survives within its ties. The empty step orders by distance as before, and an empty chest nearly always fits.

One consequence I accept on purpose is overflow. A full signed or tagged chest now drops out, and the item falls through to the unsigned steps. In ByCategory mode it goes to a same-category or empty unsigned chest. That is the point of the change. The split still never picks a chest that the pile would make mixed, because the `split ? null : sameCat` rule is untouched. So nothing moves back.

I could have checked room only inside `Best`. But when `Best` returns null, `ChestFor_Prefix` returns true and the add-on chooses from the full candidate list, which may again be a full chest. So under Smart the prefix now narrows `candidates` to chests with room, but only when at least one such chest exists. Nulls in the list are left as they are. If every chest is full the list stays as it was, and the add-on behaves exactly as today. That needs `candidates` to become a `ref` parameter, the way the Dump prefix already takes it. Harmony passes the changed list on to the original, and the registration by `nameof` still resolves.

The add-on's own storekeeper search probably runs through `SortDestination`. The postfix there now sets the result to null under Smart when the destination has no room, before the tagging checks. The early return on `!ChestTagging.Active` moves below that check, so tagging-off setups still get the room guard. With Smart off, the postfix behaves exactly as before.

The Dump prefix filters its targets per pile down to chests with room for that pile. If none have room, the pile waits and the next pile or Dump chest is tried. The list is handed to `s_chestFor`, which runs through the patched `ChestFor` with both prefixes. I check `HasRoom` on the answer once more, because the add-on's choice is not guaranteed to come from the list I passed. The task then carries `Fits(to, pile)`. A Dump chest whose every target is full no longer claims the storekeeper. The prefix falls through to `return true` and normal sorting continues.

In the split postfix the single `FirstOrDefault` becomes a loop over every pile whose key differs from `keep`, in inventory order. The first pile that `Best` can place wins, with the count limited to what fits. The list is materialised first so the lambdas over `key` and `keep` are evaluated once per chest. A chest whose first stray pile has nowhere to go can now still give up its second.

`SortTask` gains a `count` argument. It is private and every caller is in this class, so nothing outside breaks. The debug line prints the count in place of `pile.m_stack`. For a whole-pile move the text is identical to today.

I update the header, the `Best` summary, the Dump prefix summary and the split summary. They now say that sorting passes over full chests, moves only what fits and tries each stray pile in turn. The old "one whole pile at a time" wording would otherwise become false. `CategoryOf` is untouched, so the category mapping that the existing tests compare stays exactly the same.

A test should pin down `Room` for a full chest (0), for a partly filled chest with a matching pile (empty slots times max stack, plus the gap on that pile) and for a max-stack-1 item (empty slots only). It should also check that `Fits` never exceeds the pile's stack. If a container can be built in tests, it should also show that `Best` skips a full single-item chest for an empty one, and that the split postfix moves a second stray pile when the first has no home.

@@ -7,7 +7,9 @@
  * ChestSuits postfixes keep tagged chests to their category, the FindSortTask prefix empties Dump
  * chests first, and the FindSortTask postfix splits mixed chests one whole pile at a time when the
  * add-on finds nothing to do. A chest counts as signed when the add-on's sign is on it or it is
- * tagged with a category. Sorting never uses Min reserves.
+ * tagged with a category. No sorting step sends a pile to a chest without room for it: full chests
+ * are passed over (a full signed chest lets the item overflow), a move carries only what fits, and
+ * a chest that takes the whole pile is preferred. Sorting never uses Min reserves.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,29 @@
             return items.Count > 0 && items.All(what);
         }
 
+        /// <summary>
+        /// How many more of the item the chest can take: a full stack per empty slot plus the free
+        /// space on its piles of the same item and quality. Sorting uses it to pass over full chests
+        /// and to move only what fits.
+        /// </summary>
+        static int Room(Container c, ItemDrop.ItemData item)
+        {
+            var inv = Inv(c);
+            var items = inv.GetAllItems();
+            int max = Math.Max(1, item.m_shared.m_maxStackSize);
+            int room = Math.Max(0, inv.GetWidth() * inv.GetHeight() - items.Count) * max;
+            if (max > 1)
+                foreach (var i in items)
+                    if (i.m_shared.m_name == item.m_shared.m_name && i.m_quality == item.m_quality)
+                        room += Math.Max(0, max - i.m_stack);
+            return room;
+        }
+
+        static bool HasRoom(Container c, ItemDrop.ItemData item) => Room(c, item) > 0;
+
+        /// <summary>How much of the pile one move into the chest carries: all of it, or what fits.</summary>
+        static int Fits(Container to, ItemDrop.ItemData pile) => Math.Min(pile.m_stack, Room(to, pile));
+
         static void Bind()
         {
             if (s_chests != null || VikingsForHire.VikingNpc == null) return;
@@ -114,12 +139,15 @@
         /// The smart choice for an item among candidates, or null to leave it to the add-on. A
         /// signed chest must accept the item through the add-on's ChestSuits (tagged chests by
         /// category); the later steps take unsigned chests only. A split never picks a chest the
-        /// pile would make mixed, so no pile moves back.
+        /// pile would make mixed, so no pile moves back. Only chests with room for the item count,
+        /// and within each step a chest that takes the whole pile comes first, so a full signed
+        /// chest lets the item overflow to the unsigned steps.
         /// </summary>
         static Container Best(object viking, ItemDrop.ItemData item, IEnumerable<Container> candidates, bool split = false)
         {
             Bind();
-            var list = candidates.Where(c => c != null && !IsDump(c)).ToList();
+            var list = candidates.Where(c => c != null && !IsDump(c) && HasRoom(c, item))
+                .OrderByDescending(c => Room(c, item) >= item.m_stack).ToList();
             string prefab = PrefabOf(item);
             SortCategory cat = CategoryOf(item);
             var signed = list.FirstOrDefault(c => IsSigned(c) && (bool)s_suits.Invoke(viking, new object[] { c, item }));
@@ -144,11 +172,17 @@
             catch (Exception e) { Log.Debug("sort-dump-err", () => "ChestFor dump prefix: " + e.Message); }
         }
 
-        internal static bool ChestFor_Prefix(object __instance, ItemDrop.ItemData item, List<Container> candidates, ref Container __result)
+        /// <summary>
+        /// Smart deposits: when some candidate has room for the item, full chests are dropped from
+        /// the candidates, so even the add-on's own choice (when Best leaves it) avoids them.
+        /// </summary>
+        internal static bool ChestFor_Prefix(object __instance, ItemDrop.ItemData item, ref List<Container> candidates, ref Container __result)
         {
             if (!Smart || item == null || candidates == null) return true;
             try
             {
+                if (candidates.Any(c => c != null && HasRoom(c, item)))
+                    candidates = candidates.Where(c => c == null || HasRoom(c, item)).ToList();
                 var best = Best(__instance, item, candidates);
                 if (best == null) return true;
                 __result = best;
@@ -160,7 +194,9 @@
 
         internal static void SortDestination_Postfix(ItemDrop.ItemData item, ref Container __result)
         {
-            if (__result == null || item == null || !ChestTagging.Active) return;
+            if (__result == null || item == null) return;
+            if (Smart && !HasRoom(__result, item)) { __result = null; return; }
+            if (!ChestTagging.Active) return;
             var tag = TagCategory(__result);
             if (IsDump(__result) || (tag != null && tag != CategoryOf(item))) __result = null;
         }
@@ -175,19 +211,23 @@
 
         // ------------------------------------------------------------- the storekeeper
 
-        static object SortTask(Container from, Container to, ItemDrop.ItemData pile)
+        /// <summary>A Sort task moving count of the pile (all of it when it fits) from one chest to another.</summary>
+        static object SortTask(Container from, Container to, ItemDrop.ItemData pile, int count)
         {
             var task = Activator.CreateInstance(VikingsForHire.WorkTask, nonPublic: true);
             AccessTools.Field(VikingsForHire.WorkTask, "Kind").SetValue(task, Enum.Parse(VikingsForHire.TaskKind, "Sort"));
             AccessTools.Field(VikingsForHire.WorkTask, "Target").SetValue(task, from);
             AccessTools.Field(VikingsForHire.WorkTask, "Destination").SetValue(task, to);
             AccessTools.Field(VikingsForHire.WorkTask, "Item").SetValue(task, PrefabOf(pile));
-            AccessTools.Field(VikingsForHire.WorkTask, "Count").SetValue(task, pile.m_stack);
-            Log.Debug("sort-move|" + PrefabOf(pile), () => "Storekeeper: " + pile.m_stack + " " + PrefabOf(pile) + " " + from.name + " -> " + to.name);
+            AccessTools.Field(VikingsForHire.WorkTask, "Count").SetValue(task, count);
+            Log.Debug("sort-move|" + PrefabOf(pile), () => "Storekeeper: " + count + " " + PrefabOf(pile) + " " + from.name + " -> " + to.name);
             return task;
         }
 
-        /// <summary>A Dump chest is emptied completely, into the chest the add-on's ChestFor picks, before other sorting.</summary>
+        /// <summary>
+        /// A Dump chest is emptied completely, into the chest the add-on's ChestFor picks among those
+        /// with room, before other sorting. A pile with nowhere to go waits and the next is tried.
+        /// </summary>
         internal static bool FindSortTaskDump_Prefix(object __instance, ref object __result)
         {
             if (!ChestTagging.Active) return true;
@@ -199,9 +239,11 @@
                 foreach (var dump in chests.Where(c => IsDump(c) && VikingsForHire.IsStorageChest(c)))
                     foreach (var pile in Inv(dump).GetAllItems())
                     {
-                        var to = s_chestFor.Invoke(__instance, new object[] { pile, targets }) as Container;
-                        if (to == null) continue;
-                        __result = SortTask(dump, to, pile);
+                        var roomy = targets.Where(c => c != null && HasRoom(c, pile)).ToList();
+                        if (roomy.Count == 0) continue;
+                        var to = s_chestFor.Invoke(__instance, new object[] { pile, roomy }) as Container;
+                        if (to == null || !HasRoom(to, pile)) continue;
+                        __result = SortTask(dump, to, pile, Fits(to, pile));
                         return false;
                     }
             }
@@ -211,8 +253,10 @@
 
         /// <summary>
         /// When the add-on finds nothing, splits a mixed chest: the most plentiful item (ByCategory:
-        /// category) stays and another pile moves to a cleaner chest; a tagged chest loses only its
-        /// wrong-category piles. A pile only moves where it would be clean, so nothing moves back.
+        /// category) stays and each other pile in turn is offered to a cleaner chest with room, so
+        /// a pile with nowhere to go does not hold up the rest; a tagged chest loses only its
+        /// wrong-category piles. A move carries only what fits. A pile only moves where it would be
+        /// clean, so nothing moves back.
         /// </summary>
         internal static void FindSortTask_Postfix(object __instance, ref object __result)
         {
@@ -227,12 +271,13 @@
                     Func<ItemDrop.ItemData, object> key = ByCategory || tag != null ? (i => CategoryOf(i)) : (Func<ItemDrop.ItemData, object>)(i => PrefabOf(i));
                     object keep = tag != null ? (object)tag.Value
                         : items.GroupBy(key).OrderByDescending(g => g.Sum(i => i.m_stack)).Select(g => g.Key).FirstOrDefault();
-                    var pile = items.FirstOrDefault(i => !key(i).Equals(keep));
-                    if (pile == null) continue;
-                    var to = Best(__instance, pile, chests.Where(c => c != from), split: true);
-                    if (to == null) continue;
-                    __result = SortTask(from, to, pile);
-                    return;
+                    foreach (var pile in items.Where(i => !key(i).Equals(keep)).ToList())
+                    {
+                        var to = Best(__instance, pile, chests.Where(c => c != from), split: true);
+                        if (to == null) continue;
+                        __result = SortTask(from, to, pile, Fits(to, pile));
+                        return;
+                    }
                 }
             }
             catch (Exception e) { Log.Debug("sort-split-err", () => "FindSortTask postfix: " + e.Message); }
